The field extension flow leaves almost no trace in the log. When an extension starts, finishes, is skipped, is resumed after loading, or fails to charge, nothing records which signboard and field id were involved, what it cost or how long it ran. The clock-went-backwards case quietly resets the start time, which silently restarts the wait. That makes reports like "my extension restarted" or "the wrong area opened" very hard to trace. Each of these lifecycle points should log enough context to rebuild what happened, without changing any gameplay behaviour.

Extending an area is a long-running, paid process, and its state lives in a few fields: m_ExtendStartTime, m_ExtendFlag and the static m_ExtendedFieldIds list. GetNextExtendId works out which field id is in play from that list. Today the only log in the whole flow is the bare "allOpen" message. StartExtend takes money and starts the timer without a word. FinishExtend appends an id and opens an area without recording which id, or whether the timer ran out or was skipped. SetExtendStartTime restarts the workers after a load in silence.

The quietest spot is GetExtendLimit. When GameController.GetDiffTime reports a negative elapsed time, the code overwrites m_ExtendStartTime with the current time. A player then sees the full wait again with no hint in the log. That reset is deliberate, since the comment says so, but it is precisely the event someone needs to see when chasing an "extension restarted" complaint.

I want one log line at each lifecycle point, tagged with a common "[ExtendField]" prefix so they can be filtered together. Every line except the id-list dump carries m_SignboardId and the field id, because the mapping from signboard to id is arithmetic and easy to get wrong. GetNextExtendId assumes ids arrive in order, and ResetExtendField derives a step with a modulo.

Start, resume and finish use Debug.Log. The clock rollback and a failed AddMoney use Debug.LogWarning, because both mean something unexpected happened. A failed AddMoney in particular means the money check passed but the charge did not go through.

I am not adding logging to GetNextExtendId, GetExtendTime or LoopExtend. LoopExtend runs every frame through Update, and those helpers are called constantly from UI code, so logging there would flood the console. The lifecycle transitions happen once each, so logging them costs nothing noticeable.

The money-shortage branch already opens a caution dialog that names the missing amount, so it needs no extra line.

In GetExtendLimit I keep the original condition. Inside the branch I capture the old start time and the negative diff before the reset, then log how far the clock went back along with the old and new start times. That adds one GetDiffTime call, but only on this rare path, and the returned limit is unchanged.

In FinishExtend I read GetNextExtendId, the elapsed time and GetExtendTime once, before the id is appended. After the append, GetNextExtendId would already point at the following id. For the bridge that following id would be 21, which lies past the end of m_ExtendTimeList. The captured finishedId is then passed to Add, which is the same value as before, so the list contents and the comment about ordering stay correct. The log labels the finish "skipped" when elapsed is below the required time, which is the SkipTime path, and "completed" otherwise. LoopExtend only finishes when the diff is strictly greater than the time. After ResetExtendField I also dump the whole id list. I build it with Select and ToArray before string.Join so it works on older runtimes, using System.Linq, which the file already imports.

As an example, take signboard 0 with nothing extended. StartExtend now logs "start signboard 0 field 0 price 1000 duration 60s start T". If the loop finishes it at 61 seconds, the log shows "finish signboard 0 field 0 elapsed 61s of 60s (completed)", then "extended ids now 0". If the player skips at 20 seconds, the same line ends "elapsed 20s of 60s (skipped)". Before this change, none of these runs logged anything.

What must not change is every return value, the order of m_ExtendedFieldIds and the side effects, since the UI, the grow meter and the save code read these. A test should confirm that m_ExtendedFieldIds receives the same single id after FinishExtend as before. It should also check that GetExtendLimit still returns the full duration after a backwards clock, and that StartExtend still returns false and charges nothing when AddMoney fails.

@@ -117,6 +117,8 @@
 
         if (m_ExtendFlag)
         {
+            Debug.Log(string.Format("[ExtendField] resume signboard {0} field {1} start {2} elapsed {3}s",
+                m_SignboardId, GetNextExtendId(), m_ExtendStartTime, GameController.GetDiffTime(m_ExtendStartTime)));
             _Resume();
         }
     }
@@ -139,7 +141,11 @@
         // If the clock went backwards the start time is reset to now, restarting the wait rather
         // than returning more than the full time.
         if ( GameController.GetDiffTime( m_ExtendStartTime ) < 0 ) {
+            var oldStartTime = m_ExtendStartTime;
+            var backwards = GameController.GetDiffTime( m_ExtendStartTime );
             m_ExtendStartTime = GameController.GetNowTime();
+            Debug.LogWarning( string.Format( "[ExtendField] clock went back {0}s, signboard {1} field {2} start reset {3} -> {4}",
+                -backwards, m_SignboardId, GetNextExtendId(), oldStartTime, m_ExtendStartTime ) );
         }
 
         return (int)(GetExtendTime() - GameController.GetDiffTime(m_ExtendStartTime));
@@ -218,8 +224,12 @@
             m_ExtendFlag = true;
 
             _CreateCatRoutine(false);
+            Debug.Log(string.Format("[ExtendField] start signboard {0} field {1} price {2} duration {3}s start {4}",
+                m_SignboardId, GetNextExtendId(), GetPrice(), GetExtendTime(), m_ExtendStartTime));
             return true;
         }
+        Debug.LogWarning(string.Format("[ExtendField] payment failed signboard {0} field {1} price {2} money {3}",
+            m_SignboardId, GetNextExtendId(), GetPrice(), PlayerController.GetMoney()));
         return false;
     }
 
@@ -378,9 +388,16 @@
         }
         // The finished id is recorded before the area is opened, because ResetExtendField and
         // SetBushVisibility read the next id from this list.
-        m_ExtendedFieldIds.Add(GetNextExtendId());
+        var finishedId = GetNextExtendId();
+        var elapsed = GameController.GetDiffTime(m_ExtendStartTime);
+        var required = GetExtendTime();
+        Debug.Log(string.Format("[ExtendField] finish signboard {0} field {1} elapsed {2}s of {3}s ({4})",
+            m_SignboardId, finishedId, elapsed, required, elapsed < required ? "skipped" : "completed"));
+        m_ExtendedFieldIds.Add(finishedId);
 
         ResetExtendField();
+        Debug.Log(string.Format("[ExtendField] extended ids now {0}",
+            string.Join(",", m_ExtendedFieldIds.Select(id => id.ToString()).ToArray())));
 
         m_ExtendStartTime = 0;
         m_ExtendFlag = false;
